The map scene loses track of where the player was looking. Each load opens the school map at the default camera position, even if the city map was open last, so anyone working from the city map has to switch and drag again on every visit. Within a visit the two maps also share one camera position, so dragging one map shifts the other. The scene should reopen the map that was last open, and each map should return to the view the player left on it. Tutorial visits must still start on the school map in the default view.

When the map data has loaded, the scene switches to _DEFAULT_PANEL unconditionally, and its comment says outright that this happens even if the city map was last open. A few lines later it writes _defaultCameraPos into the camera transform. Both choices are fixed, so nothing the player did on an earlier visit can influence where the next one begins.

The second half of the problem is in the two switch handlers. OnSwitchToCity and OnSwitchToSchool call SwitchPanel and then reactivate the map UI, and neither touches the camera. There is only one _viewCamera, so whatever offset the player dragged to on one map is simply the offset at which the other one appears. The cause is the same in both cases: the scene has no notion of which map is open or of a view belonging to a map.

An example makes this concrete. Say the camera starts at (0, 0, 0) and the player drags the school map to (300, -120, 0), then switches to the city map. Under the present lines the city map opens at (300, -120, 0), a position chosen for a different picture. With the new lines the school position is stored first, the city map has no stored position yet, and the camera goes to (0, 0, 0). Switching back gives (300, -120, 0) again.

Now suppose the player drags the city map to (80, 40, 0) and the scene is disabled from there. Today the next completed load shows the school map at (0, 0, 0). After the change it shows the city map at (80, 40, 0), and a switch to the school map from there still finds (300, -120, 0).

Two pieces of state are enough for this: the name of the open map panel, and a dictionary from panel name to camera position. I prefer the dictionary to a pair of Vector3 fields because the panel name is already the key that SwitchPanel takes, and because a missing entry naturally means that the player has not looked at this map yet. With plain fields I would need an extra flag, since Vector3.zero is a legitimate position and cannot stand for absence.

A smaller alternative is to reset the camera to _defaultCameraPos on every switch. That would stop one map's offset leaking into the other, but it would also throw away the player's place each time they glance at the other map, and it would do nothing for the next visit. Another is to let each panel hold its own view, but the panels are only handed the camera from outside, and the scene is where the default position and the switching already live. Keeping the memory here leaves the panels alone.

The switching itself is written out three times today: SwitchPanel, then the null check and SetActive on _panelMapui. Adding the camera step to each copy would make it easy for them to drift apart, so I gather the sequence into one helper that switches, reactivates the map UI, records the open panel and positions the camera. The load path and both handlers go through it. The handlers store the old view before calling it, because afterwards the recorded panel name already refers to the new map.

The view also has to be stored when the scene goes away, otherwise the last drag before leaving is lost. I do that as the first thing in OnSceneDisabled, before any listener is removed and before anything later in that method can affect the view. A visit that ends without the map data ever loading is harmless too: neither the recorded panel nor the camera has been changed by the new code in that visit, so the same position is normally written back under the same name.

Tutorials need care. Today the tutorial always begins on the school map at the default position, and in that mode the school panel gets ActiveDraggableCamera (false), so a player who arrived at a remembered offset could not drag back. I therefore read the tutorial state before opening a map and, when it is set, put the panel name back to _DEFAULT_PANEL and clear the stored positions. That drops memory from earlier visits for good, which I accept as simpler than suspending it and bringing it back later.

The remembered map might not be there. If the city panel fails to load, its field is probably still null, and asking SwitchPanel for it would leave the player without a map. The choice of map on load therefore falls back to _DEFAULT_PANEL when the city map is remembered but _panelCityMap is null. Since the helper records the panel it actually opens, the camera then takes the school map's own view and not the city map's.

The camera reference can also be missing, which the comment on _defaultCameraPos already allows for. The load path currently dereferences _viewCamera without a check, so an unassigned camera would throw there. Storing a view runs during disable, when the camera may already be destroyed, so that helper needs a null check, and I put the same one in the helper that positions the camera. The side effect is that a load without a camera carries on instead of stopping at that line.

How long the memory lasts depends on the lifetime of this component. The fields are plain instance state and survive a disable, but not a destroy. SceneRoutine keeps a SubSceneMap in a private field, so the same instance is probably reused between visits. Whether returning to the initial scene and logging in again builds a new instance still has to be checked; if it does not, the next player on the same device would begin at the previous player's view, which is untidy but harmless. I do not want the position in saved data, since it is only a convenience within a session.

For callers nothing changes in shape. All new members are private, the handlers keep their signatures, and the class keeps its name, which matters for the typeof reference in the host's level list. The comments on _DEFAULT_PANEL and _defaultCameraPos do need rewording, because they describe the school map and the default position as the start of every visit, and that stops being true.

A test should pin down the round trip between the maps with two different offsets, then a disable followed by a new load from the city map, expecting that map and its offset. It should also cover a first visit, which must still give the school map at the default position, and a tutorial load after a visit that ended on the city map, which must give the same. The last case worth holding is a remembered city map whose panel is absent, where the school map has to appear with the school map's view. In every one of these the map UI should be active after the map opens, as it is today.

@@ -5,7 +5,8 @@
  * already entered, or starts LoadMapData, which ends in OnMapDataLoaded enabling the scene. Map
  * item clicks pass through _mapItemClickable, which OnSceneSwitched opens and each selection
  * request closes. OnSceneDisabled undoes the listeners and hides the panels that the enable path
- * and the panel init methods set up.
+ * and the panel init methods set up. The map last open and the camera view left on each map are
+ * remembered while the scene is disabled, and the next load returns to them outside tutorials.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
 	public class SubSceneMap : SceneBase
 	{
 		/// <summary>
-		/// Also the switch key in PanelPreloaded and the panel shown first and on returning from
-		/// the city map; being const lets it serve as a case label.
+		/// Also the switch key in PanelPreloaded, and the map shown on a first visit, in a tutorial
+		/// and on returning from the city map; being const lets it serve as a case label.
 		/// </summary>
 		private const string _DEFAULT_PANEL = "panel_schoolmap";
 
@@ -42,10 +43,22 @@
 		[SerializeField]
 		private UIDraggableCamera _viewCamera;
 		/// <summary>
-		/// Captured in OnSceneStart and restored on each load, so every visit starts from the same
-		/// view; stays Vector3.zero if no camera is assigned.
+		/// Captured in OnSceneStart and used for any map that has no remembered view; stays
+		/// Vector3.zero if no camera is assigned.
 		/// </summary>
 		private Vector3 _defaultCameraPos = Vector3.zero;
+
+		/// <summary>
+		/// Name of the map panel last opened. Kept while the scene is disabled, so the next visit
+		/// can open the same map.
+		/// </summary>
+		private string _curMapPanel = _DEFAULT_PANEL;
+
+		/// <summary>
+		/// Camera position the player left on each map, keyed by panel name. Both maps share one
+		/// camera, so each needs its own entry; a map that was never left has none.
+		/// </summary>
+		private readonly Dictionary<string, Vector3> _mapCameraPos = new Dictionary<string, Vector3> ();
 
 		private PanelSchoolMap _panelSchoolMap;
 		private PanelCityMap _panelCityMap;
@@ -95,6 +108,9 @@
 
 		protected override void OnSceneDisabled()
 		{
+			// Taken first, while the camera still shows what the player was looking at.
+			RememberMapView ();
+
 			SingletonBase<Player>.Instance.PlayerMap.Event.RemoveListener (MapEventType.LOCK_STATUS_CHANGED, OnLockStatusChanged);
 			SingletonBase<Player>.Instance.PlayerChat.Event.RemoveListener (ChatEventType.NEW_CHAT_MESSAGE, NewChatMessage);
 
@@ -202,21 +218,21 @@
 
 		private void OnMapDataLoaded()
 		{
-			// The school map is shown even if the city map was last open; the map UI is activated
-			// separately because SwitchPanel only targets the map.
-			SingletonBase<PanelManager>.Instance.SwitchPanel (_DEFAULT_PANEL);
-			if (null != _panelMapui) {
-				_panelMapui.SetActive (true);
-			}
+			// A tutorial always starts on the school map in the default view, so whatever an
+			// earlier visit left behind is dropped.
+			var isTutorial = SingletonBase<SceneGlobal>.Instance.IsInTutorial ();
+			if (isTutorial) {
+				_curMapPanel = _DEFAULT_PANEL;
+				_mapCameraPos.Clear ();
+			}
+
+			OpenMapPanel (GetReturnMapPanel ());
 
 			if (null != _bgm) {
 				_bgm.Play ();
 			}
 
-			_viewCamera.transform.position = _defaultCameraPos;
-
 			// In a tutorial both maps lose camera dragging and the map icon step is triggered.
-			var isTutorial = SingletonBase<SceneGlobal>.Instance.IsInTutorial ();
 			if (null != _panelSchoolMap) {
 				_panelSchoolMap.ActiveDraggableCamera ( !isTutorial);
 			}
@@ -346,22 +362,67 @@
 		}
 
 		/// <summary>
-		/// The map UI is reactivated after each switch, matching OnMapDataLoaded.
+		/// The view is remembered before the switch, while _curMapPanel still names the map being
+		/// left.
 		/// </summary>
 		private void OnSwitchToCity(PanelSchoolMapEvent evt)
 		{
-			SingletonBase<PanelManager>.Instance.SwitchPanel ("panel_citymap");
+			RememberMapView ();
+			OpenMapPanel ("panel_citymap");
+		}
+
+		private void OnSwitchToSchool(PanelCityMapEvent evt)
+		{
+			RememberMapView ();
+			OpenMapPanel (_DEFAULT_PANEL);
+		}
+
+		/// <summary>
+		/// Shows one map in its own view. The map UI is activated separately because SwitchPanel
+		/// only targets the map.
+		/// </summary>
+		private void OpenMapPanel(string panelName)
+		{
+			SingletonBase<PanelManager>.Instance.SwitchPanel (panelName);
 			if (null != _panelMapui) {
 				_panelMapui.SetActive (true);
 			}
-		}
-
-		private void OnSwitchToSchool(PanelCityMapEvent evt)
-		{
-			SingletonBase<PanelManager>.Instance.SwitchPanel (_DEFAULT_PANEL);
-			if (null != _panelMapui) {
-				_panelMapui.SetActive (true);
-			}
+
+			_curMapPanel = panelName;
+			RestoreMapView ();
+		}
+
+		/// <summary>
+		/// The map to open after loading: the one last open, or the school map if the city map is
+		/// wanted but did not load.
+		/// </summary>
+		private string GetReturnMapPanel()
+		{
+			if (_DEFAULT_PANEL != _curMapPanel && null == _panelCityMap) {
+				return _DEFAULT_PANEL;
+			}
+			return _curMapPanel;
+		}
+
+		private void RememberMapView()
+		{
+			// The camera may be unassigned, or already destroyed when the scene is torn down.
+			if (null != _viewCamera) {
+				_mapCameraPos [_curMapPanel] = _viewCamera.transform.position;
+			}
+		}
+
+		private void RestoreMapView()
+		{
+			if (null == _viewCamera) {
+				return;
+			}
+
+			Vector3 cameraPos;
+			if (!_mapCameraPos.TryGetValue (_curMapPanel, out cameraPos)) {
+				cameraPos = _defaultCameraPos;
+			}
+			_viewCamera.transform.position = cameraPos;
 		}
 
 		private void OnSchoolMapIdSelected(PanelSchoolMapEvent evt)
